The UI tutorial tests check only one stray tap, on one button of the team hub, and restart the game in the middle of the guide only at the TARDIS step. A guide that let the player wander off at another step, or forgot its place after the welcome or at the team step, would still pass. Please make the tests hold the guide to both promises more widely: taps on controls it does not name do nothing, and a new start goes on at the step reached. Once the guide is skipped or finished, the menus should be shown to work normally again.

The long walkthrough taps the right control nearly every time, so it shows that the guide moves forward but says little about what the guide prevents. The one exception is on the team hub, where it taps 320 620 while the message is "Open your team." and expects the page to remain `TeamEnterSelectManu`. Restarting is covered in much the same way: the guide is left once halfway, at the TARDIS step, and picked up again there.

That leaves real gaps. The hub has another button the guide must hold back during the team step: 320 387, the place the walkthrough later taps to reach `BagDoctorMenu`. If the guide let that tap through today, nothing would notice, because nobody taps it at that point. The drawer is similar. It has Episodes at 120 780 and Team at 120 680, and each is the wrong entry while the guide is asking for the other.

I want every stray tap to land on something known to respond. A tap on empty background would pass whether or not the guide blocks input, so it proves nothing. The coordinates the walkthrough already uses for its real moves are the best candidates, since each is shown to have an effect when its turn comes. I therefore reuse those and add no new positions.

The check itself is the same each time, so it belongs in one helper, `AssertIgnored`. It records the current page, the type of the current step and the saved `UITutorialState`, then makes each tap, waits 2, and expects all three to be as they were. Checking after every tap, not once at the end, means a failure points at the tap that got through, and a second tap cannot hide the first by leading back to the same page.

Take the hub during the team step. Under the present lines only 320 620 is tried, and the expected page is `TeamEnterSelectManu`. With the helper, 320 387 goes first and 320 620 second. A guide that wrongly passes 320 387 would open `BagDoctorMenu`, and the page comparison would fail at once, where today the run goes straight on to 320 850 and succeeds. The existing check on 320 620 is kept inside the helper and also gains the step and the saved number.

The same hub is on screen after the restart at the TARDIS step, with the roles swapped. Now 320 387 is the control being asked for, and 320 850, which opened `TeamSelectionMenu` a moment earlier, must be dead. I try 320 620 and 320 850 there before the real tap. I also assert that the step is `TardisTutorial`, because the message alone leaves the type of the resumed step unstated.

In the welcome the drawer should stay shut. Tapping its nub at 15 480 might open it without changing the page, so the page check alone would be weak for that tap. I follow it with 120 780, where Episodes sits once the drawer is open. If the nub had worked, the second tap would very probably leave the page, and the helper would catch it.

The helper does not compare the message on screen. A guide could in principle move along within one step and keep its type, and the helper would miss that. I considered passing the expected text, but in the drawer at the start of the team step the walkthrough asserts no message, and I do not want to guess one. The walkthrough closes most of this gap itself: straight after the stray taps it makes the real one and expects the next page or step, which works only if the guide is still waiting for that control.

For resuming, I prefer short separate tests over more restarts in the middle of the walkthrough. Continuing after a restart would need to know exactly which page and prompt come back for each step, and that is established only for the TARDIS step. A theory over the saved values for `WELCOME`, `TEAM_SELECT` and `TARDIS` asks only what matters: the first start shows the matching step type, and a second start on the same data shows it again with the saved number unchanged. For example, with `TEAM_SELECT` saved, both starts must give `TeamSelectTutorial`; a guide that fell back to `WelcomeTutorial` would fail on the first. I pass the value as an int, the way the scene helper already takes it.

The episode step needs its own case, because I have no saved constant for it in front of me and would rather not assume its name. There I start at the welcome, answer yes at 210 520, open the drawer, and expect `EpisodeSelectTutorial`. Then I note whatever number is saved, require that it is not the welcome's, restart, and expect the same step and number. This also covers the mistake a player would find most annoying, being greeted again after having answered. It does rest on the step being saved by the time the drawer is open, as the walkthrough already shows for the team step.

Restarting now happens in several places with the same sequence: quit, a new `GameRun` on the same `DataPath`, sign in, wait 5. I fold that into `Restart`, which returns the new run so the caller disposes of it with `using`, and the walkthrough uses it too. The checks that go through `PlayerProcess.Screens` stay as they are. They read the screen from a separate process, which is a different and stronger kind of check, and I see no reason to weaken it.

The end of the guide deserves the opposite check. Today, both after finishing and after skipping, the tests look for `COMPLETE`, `NewsMenu` and no "Tutorial" on the screen. An invisible leftover that still swallows taps could satisfy all of that. So in both places I open the drawer at 15 480, tap Episodes at 120 780 and expect `EpisodeEntryMenu`, which is what a player with no guide gets. The later start must still open on `NewsMenu`; I take it that the page last visited is not remembered, and a first run should confirm that.

In the skipping test I also assert, before tapping 430 520, that the welcome is really the step on display, so that the test cannot pass for a guide that never appeared, and I check at the end that nothing was thrown. What still has to be confirmed is that the scene helper accepts the later saved values as readily as the welcome's; it takes a plain number, so it probably does. Nothing here touches the game itself, and every existing expectation stays in force.

@@ -14,6 +14,31 @@
 	static State Step()
 	{
 		return ((MainFrameScene)SceneManager.instance.currentScene).UITutorialContext.State;
+	}
+
+	// Taps on controls the step does not name: the page, the step and the step saved all stay.
+	static void AssertIgnored(GameRun run, params string[] taps)
+	{
+		System.Type page = Page();
+		System.Type step = Step().GetType();
+		int saved = UserData.Instance.data.UITutorialState;
+		foreach (string tap in taps)
+		{
+			run.Do("tap " + tap, "wait 2");
+			Assert.Equal(page, Page());
+			Assert.IsType(step, Step());
+			Assert.Equal(saved, UserData.Instance.data.UITutorialState);
+		}
+	}
+
+	// The game quit and started again on the same data, signed in.
+	static GameRun Restart(GameRun run)
+	{
+		run.Do("quit");
+		GameRun again = new GameRun(run.DataPath);
+		again.Do(GameRun.SignIn);
+		again.Do("wait 5");
+		return again;
 	}
 
 	// A new player from the title: the tutorial battle (the guided first move, then any moves) is won; the Static Wisp
@@ -34,11 +59,15 @@
 		run.Do("tap 320 50", "wait 2");
 		Assert.IsType<WelcomeTutorial>(Step());
 		Assert.Contains("text=\"Welcome aboard, traveller!\\n\"", run.Screen());
+		// The drawer does not open yet: its nub, then where its Episodes would be.
+		AssertIgnored(run, "15 480", "120 780");
 
 		// Yes, then the drawer opened from its nub.
 		run.Do("tap 210 520", "wait 1", "tap 15 480", "wait 2");
 		Assert.IsType<EpisodeSelectTutorial>(Step());
 		Assert.Contains("text=\"Tap to play.\\n\"", run.Screen());
+		// The drawer's Team is not what is asked for.
+		AssertIgnored(run, "120 680");
 
 		// Episodes, the season, the episode: its team; OK, then the drawer again.
 		run.Do("tap 120 780", "wait 2");
@@ -51,13 +80,14 @@
 		run.Do("tap 320 380", "wait 2", "tap 15 480", "wait 2");
 		Assert.IsType<TeamSelectTutorial>(Step());
 		Assert.Equal((int)TutorialStateType.TEAM_SELECT, UserData.Instance.data.UITutorialState);
+		// Now it is the drawer's Episodes that is not.
+		AssertIgnored(run, "120 780");
 
 		// The drawer's Team, then the team hub's: only the control shown takes a tap.
 		run.Do("tap 120 680", "wait 2");
 		Assert.Equal(typeof(TeamEnterSelectManu), Page());
 		Assert.Contains("text=\"Open your team.\\n\"", run.Screen());
-		run.Do("tap 320 620", "wait 2");
-		Assert.Equal(typeof(TeamEnterSelectManu), Page());
+		AssertIgnored(run, "320 387", "320 620");
 		run.Do("tap 320 850", "wait 2");
 		Assert.Equal(typeof(TeamSelectionMenu), Page());
 
@@ -75,12 +105,11 @@
 		Assert.Empty(UnityEngine.PlayerLoop.exceptions);
 
 		// Started again, the guide goes on at the TARDIS: the TARDIS, its companions, one of them, its profile, OK.
-		run.Do("quit");
-		using GameRun again = new GameRun(run.DataPath);
-		again.Do(GameRun.SignIn);
-		again.Do("wait 5");
+		using GameRun again = Restart(run);
+		Assert.IsType<TardisTutorial>(Step());
 		Assert.Equal(typeof(TeamEnterSelectManu), Page());
 		Assert.Contains("text=\"Now visit the TARDIS.\\n\"", again.Screen());
+		AssertIgnored(again, "320 620", "320 850");
 		again.Do("tap 320 387", "wait 2");
 		Assert.Equal(typeof(BagDoctorMenu), Page());
 		again.Do("tap 320 865", "wait 2");
@@ -93,6 +122,9 @@
 		Assert.Equal(typeof(NewsMenu), Page());
 		Assert.Equal((int)TutorialStateType.COMPLETE, UserData.Instance.data.UITutorialState);
 		Assert.DoesNotContain("Tutorial", again.Screen());
+		// The drawer is the player's own again.
+		again.Do("tap 15 480", "wait 2", "tap 120 780", "wait 2");
+		Assert.Equal(typeof(EpisodeEntryMenu), Page());
 		Assert.Empty(UnityEngine.PlayerLoop.exceptions);
 
 		// And not again at the next start.
@@ -102,14 +134,49 @@
 		Assert.DoesNotContain("Tutorial", screens[1]);
 	}
 
+	[Theory]
+	[InlineData((int)TutorialStateType.WELCOME, typeof(WelcomeTutorial))]
+	[InlineData((int)TutorialStateType.TEAM_SELECT, typeof(TeamSelectTutorial))]
+	[InlineData((int)TutorialStateType.TARDIS, typeof(TardisTutorial))]
+	public void EveryStartGoesOnAtTheStepSaved(int saved, System.Type step)
+	{
+		using GameRun run = MainFrameTests.MainFrame(saved);
+		run.Do("wait 5");
+		Assert.IsType(step, Step());
+
+		using GameRun again = Restart(run);
+		Assert.IsType(step, Step());
+		Assert.Equal(saved, UserData.Instance.data.UITutorialState);
+		Assert.Empty(UnityEngine.PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void TheWelcomeOnceAnsweredIsNotAskedAgain()
+	{
+		using GameRun run = MainFrameTests.MainFrame((int)TutorialStateType.WELCOME);
+		run.Do("tap 210 520", "wait 1", "tap 15 480", "wait 2");
+		Assert.IsType<EpisodeSelectTutorial>(Step());
+		int saved = UserData.Instance.data.UITutorialState;
+		Assert.NotEqual((int)TutorialStateType.WELCOME, saved);
+
+		using GameRun again = Restart(run);
+		Assert.IsType<EpisodeSelectTutorial>(Step());
+		Assert.Equal(saved, UserData.Instance.data.UITutorialState);
+		Assert.Empty(UnityEngine.PlayerLoop.exceptions);
+	}
+
 	[Fact]
 	public void SkippingTheWelcomeEndsTheGuideForGood()
 	{
 		using GameRun run = MainFrameTests.MainFrame((int)TutorialStateType.WELCOME);
+		Assert.IsType<WelcomeTutorial>(Step());
 		run.Do("tap 430 520", "wait 2");
 		Assert.Equal((int)TutorialStateType.COMPLETE, UserData.Instance.data.UITutorialState);
 		Assert.Equal(typeof(NewsMenu), Page());
 		Assert.DoesNotContain("Tutorial", run.Screen());
+		run.Do("tap 15 480", "wait 2", "tap 120 780", "wait 2");
+		Assert.Equal(typeof(EpisodeEntryMenu), Page());
+		Assert.Empty(UnityEngine.PlayerLoop.exceptions);
 
 		run.Do("quit");
 		string[] screens = PlayerProcess.Screens(run.DataPath, GameRun.SignIn, new[] { "wait 3", "screen" });
